A poll can only be served together with its rewards. A screen that shows just the questions still pays for mapping every reward, and fails if one of them has no usable content. Let callers ask for a poll without rewards: no reward is resolved, the reward list comes back empty and the reward text is null. Existing calls must keep returning the full poll.

GetSdo has one shape today. It resolves the poll's own content, then fills a PollInfoSdo whose RewardList always comes from GetRewardListSdo and whose RewardText always comes from the content's RewardTileText. Nothing in the arguments lets a caller say that rewards are of no interest. The header comment also states that a missing content throws at whichever level first lacks both a matching culture and a default entry, so a reward nobody intends to show can stop the questions from being served.

A caller cannot work around this from outside by emptying RewardList on the returned object, because by then the rewards have already been mapped, or the call has already thrown. The choice has to be made where the initializer decides whether to call GetRewardListSdo. I also don't want to swallow failures and silently drop broken rewards: that would hide bad content from callers who do want rewards. An explicit choice by the caller keeps the strict behaviour for them.

I make it an overload with a fourth bool argument and let the three-argument GetSdo pass true. An optional parameter would be shorter, but it would alter the existing signature, which matters to anything using the method as a delegate. The request argument is passed along untouched; I could look for a hint there, but leaving rewards out is a decision of the calling code, so a separate argument is clearer. When rewards are left out, the list is empty rather than null, so code that enumerates it keeps working, and RewardText is null because a reward caption with no rewards behind it would be misleading.

Take a poll with a default content titled "Lunch survey" and reward text "Win a mug", one question with a default content, and one reward that has only a "de" content and no default. For a reader whose only culture is "fr", the present code throws while mapping the reward. With the new argument set to false, the same poll gives TitleText "Lunch survey", one question, a RewardList of count 0 and a null RewardText. With true, or through the three-argument call, it still throws. If the reward does have a default content, the three-argument call gives one reward and "Win a mug", as it does now.

Poll content and question content stay mandatory in both forms: the poll's content is still resolved first, and questions are still mapped before rewards. The header comment says every question and reward is mapped, so it needs rewording. Tests should pin the reward without usable content under both values of the argument, the empty list and null text when rewards are left out, the three-argument call matching the call with true, and a question without content still failing when rewards are left out.

@@ -1,9 +1,9 @@
 /*
  * Cached form of a poll that builds the PollInfoSdo served to one reader. GetSdo first resolves
- * the poll's own content for the user's cultures, then maps every cached question and reward
- * through their GetSdo methods, which resolve their own content the same way. Palettes, state and
- * flags are copied as they are. A missing content throws at whichever level first lacks both a
- * matching culture and a default entry.
+ * the poll's own content for the user's cultures, then maps every cached question and, unless the
+ * caller leaves them out, every cached reward through their GetSdo methods, which resolve their
+ * own content the same way. Palettes, state and flags are copied as they are. A missing content
+ * throws at whichever mapped level first lacks both a matching culture and a default entry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,21 @@
             return QuestionList.Select(question => question.GetSdo(userContentCultures, mediaBaseUrl)).ToList();
         }
 
+        /// <summary>
+        /// Builds the full poll, rewards included.
+        /// </summary>
         public PollInfoSdo GetSdo(QuestionaireInfoRequestSdo request, List<string> userContentCultures, string mediaBaseUrl)
+        {
+            return GetSdo(request, userContentCultures, mediaBaseUrl, true);
+        }
+
+        /// <summary>
+        /// Builds the poll with or without its rewards. When includeRewards is false no reward is
+        /// resolved, so a reward without usable content cannot fail the call; RewardList is then
+        /// empty and RewardText is null.
+        /// </summary>
+        public PollInfoSdo GetSdo(QuestionaireInfoRequestSdo request, List<string> userContentCultures, string mediaBaseUrl,
+            bool includeRewards)
         {
             // Resolved before any question or reward is mapped, so a poll with no usable content
             // fails here first with NullReferenceException.
@@ -64,10 +78,12 @@
             {
                 AudienceRuleId = AudienceRuleId,
                 QuestionList = GetQuestionListSdo(userContentCultures, mediaBaseUrl),
-                RewardList = GetRewardListSdo(userContentCultures, mediaBaseUrl),
+                RewardList = includeRewards
+                    ? GetRewardListSdo(userContentCultures, mediaBaseUrl)
+                    : new List<RewardInfoSdo>(),
                 ColorPalette = ColorPalette,
                 ThemePalette = ThemePalette,
-                RewardText = pollContent.RewardTileText,
+                RewardText = includeRewards ? pollContent.RewardTileText : null,
                 TitleText = pollContent.Title,
                 IsPollNoResult = IsPollNoResult,
                 QuestionnaireState = QuestionnaireState,
